The break list fetched from the switchboard service reaches callers only as "description,id" strings, plus a separate list of bare ids. Any screen that needs to show the name of a break from its id, or turn a chosen description back into an id, has to split those strings itself. That split goes wrong as soon as a description contains a comma. Please make the last fetched break list searchable in both directions, by id and by description, without string splitting. The existing list results must stay exactly as they are today.

Today `GetBreakList4OperationsAsync` walks the numbered top-level keys of the reply. For each one it reads "id" and "aciklama", appends the id to `molaidlist`, and appends `message+","+id` to `molalist`. The method returns `molalist`. So the only place a description and its id travel together is a single joined string. Anyone who wants the description for an id, or the id for a description, must split on the comma and take the last piece. The id also sits at the same index in `molaidlist`, but keeping two lists in step by position is fragile.

The weakness shows with a concrete reply. Take one with keys "0" as {"id":"3","aciklama":"Lunch"}, "1" as {"id":"5","aciklama":"Tea, short"} and one more trailing property, so `obj.Count` is 3. The loop runs `i` over 0 and 1. `molalist` becomes "Lunch,3" and "Tea, short,5". Splitting the second entry on commas yields three pieces, and a naive "first piece is the description" reading returns "Tea". Looking up id "5" means scanning strings and guessing.

I want the class to keep a map from break id to description, filled from the same reply as the two lists. I also want two small public lookups on top of it: one that gives the description for an id, and one that gives the id for a description. With the reply above, asking for id "5" returns "Tea, short". Asking for the description "lunch" returns "3", because the match ignores case. An unknown id such as "9" returns an empty string. That fits the rest of this class, which already uses an empty string for "nothing" in the pause and queue calls.

I considered changing what `molalist` holds, for example to a different separator, or changing the method to return a dictionary. Callers probably depend on the current "description,id" shape and on getting a `List<string>` back, so I leave both untouched. The new map sits beside them. I also considered making the map a public field like `santralagentsinbreakmap`. But that field can be replaced or changed by any class, which is exactly the kind of exposure I don't want for data that only the break fetch should write. So the map stays private and is reached only through the two lookups.

The map has to follow the lists' lifecycle, or the lookups will disagree with `molalist`. The lists are cleared only after a non-empty reply arrives. An empty reply, a dead socket or a missing `socket` object leave the previous contents alone, so the map must be cleared in that same spot. When the loop throws midway on a missing numbered key, the lists keep the entries added so far, and the map will too. I update the comment over the clearing so it speaks of all three collections instead of "both lists". A duplicate id in one reply overwrites the earlier description in the map, because I use the indexer rather than `Add`. That keeps the loop from throwing where it never threw before, at the cost of the map holding only the later description.

Threading needs care. The `SendAsync` in this method uses `ConfigureAwait(false)`, so the loop that fills the lists runs off the UI thread. The lookups, meanwhile, will most likely be called from view models on the UI thread. A plain `Dictionary` read during a write can fail or return garbage, so I guard the map with a private lock object around the clear, each insert and each lookup. The lists themselves stay as they are. Their threading is unchanged and not what this task is about. `GetBreakDescription` checks for a null or empty id first, because `TryGetValue` throws on a null key. `GetBreakId` compares with `string.Equals` and `OrdinalIgnoreCase`, which handles a null description without a guard. Dictionary order is not guaranteed, so if two breaks share a description, the returned id is one of them rather than a defined first.

Nothing that callers get today changes. The method signatures, return values, log texts and request bodies stay as they are. The only things a caller can newly observe are the two lookup methods.

A test should feed a reply like the one above and check four things. `molalist` still holds "Lunch,3" and "Tea, short,5". `GetBreakDescription("5")` gives "Tea, short". `GetBreakId("LUNCH")` gives "3". Unknown or empty inputs give an empty string. A second fetch with a different reply should leave no stale ids reachable through the lookups.

@@ -68,6 +68,13 @@
         /// public field, any class can replace or change it.
         /// </summary>
         public Dictionary<string, string> santralagentsinbreakmap = new Dictionary<string, string>();
+        /// <summary>
+        /// Break id to break description, filled from the same reply as `molaidlist` and
+        /// `molalist`, so a break can be looked up without splitting the "description,id" text.
+        /// Guarded by `molaaciklamalock` because it is filled off the UI thread.
+        /// </summary>
+        private readonly Dictionary<string, string> molaaciklamamap = new Dictionary<string, string>();
+        private readonly object molaaciklamalock = new object();
 
         /// <summary>
         /// Private, so `Instance()` is the only way to get an object of this class.
@@ -247,10 +254,15 @@
 
                                 var breaks = JObject.Parse(s.ToString());
                                 Newtonsoft.Json.Linq.JObject obj = Newtonsoft.Json.Linq.JObject.Parse(s);
-                                // Both lists are cleared only once a non-empty reply has arrived,
-                                // so an empty reply leaves the previous contents in place.
+                                // Both lists and the id-to-description map are cleared only once a
+                                // non-empty reply has arrived, so an empty reply leaves the
+                                // previous contents in place.
                                 molaidlist.Clear();
                                 molalist.Clear();
+                                lock (molaaciklamalock)
+                                {
+                                    molaaciklamamap.Clear();
+                                }
                                 int i = 0;
                                 // Reads the keys "0" up to `Count`-2. A reply with four top-level
                                 // properties makes `i` run 0, 1, 2, so three entries are read. A
@@ -263,6 +275,10 @@
                                     var message = obj[i.ToString()]["aciklama"].ToString();
                                     i++;
                                     molaidlist.Add(id);
+                                    lock (molaaciklamalock)
+                                    {
+                                        molaaciklamamap[id] = message;
+                                    }
                                     // An entry with aciklama "Lunch" and id "3" becomes "Lunch,3";
                                     // the id is also kept on its own at the same index in
                                     // `molaidlist`.
@@ -469,5 +485,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the description of the break with the given id from the last break list that
+        /// `GetBreakList4OperationsAsync` read, or an empty string when the id is unknown.
+        /// </summary>
+        public string GetBreakDescription(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return string.Empty;
+            }
+            lock (molaaciklamalock)
+            {
+                string message;
+                return molaaciklamamap.TryGetValue(id, out message) ? message : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of a break whose description matches the given text, ignoring case,
+        /// from the last break list read, or an empty string when none matches.
+        /// </summary>
+        public string GetBreakId(string description)
+        {
+            lock (molaaciklamalock)
+            {
+                foreach (KeyValuePair<string, string> mola in molaaciklamamap)
+                {
+                    if (string.Equals(mola.Value, description, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return mola.Key;
+                    }
+                }
+            }
+            return string.Empty;
+        }
     }
 }
